The content-list read is harder to follow than it needs to be. Dropping finished updates and waiting for the rest takes two hand-written blocks, and an empty result list is created before it is known to be needed. Simplify this without changing what callers get.

GetContentListAsync opens by creating returnList, although that list only matters once the method has decided not to use the cache. It then walks updateTasks backwards by index to remove completed tasks, and checks Count again before awaiting Task.WhenAll. The backward loop is the usual way to delete from a list while iterating, but List already offers that as RemoveAll. The Count check guards a case Task.WhenAll handles itself, since an empty collection gives an already completed task.

I keep the pruning as its own step instead of awaiting everything in updateTasks. IsCompleted is also true for a faulted or cancelled task, so pruning is what stops an old failed write from throwing out of a later read. That is easy to miss once the code is a single line, so a short comment should say it. shoudDownloadAgain also has to be computed before the pruning; otherwise a finished write would no longer force a download. For returnList, the blank-codename branch can return a fresh list directly, and the variable can be declared just after that branch, next to the download that uses it.

Take updateTasks holding one successful task, one faulted task and one still running. Today the loop removes the first two, Count is 1, and the running task is awaited; with RemoveAll the same single task remains and is awaited. With no tasks, the loop and the guarded block do nothing today; afterwards RemoveAll removes nothing and the await continues at once. For a codename of two spaces that reaches the blank check, the result is a new empty list both before and after.

Tests should pin down that a read after a faulted write does not rethrow that failure, that a read during a running write waits for it, and that a finished write still forces a download. Overlapping access to updateTasks from several threads is no safer than before, and I leave that alone because it is a separate question from readability.

@@ -122,25 +122,15 @@
 
         public async Task<List<PlaylistMediaContentResult>> GetContentListAsync(string contentCodename)
         {
-            var returnList = new List<PlaylistMediaContentResult>();
-
             // Any task recorded since the last read, even a finished one, forces a download: after
             // one completed add this is true, the list is pruned to empty, and a download follows;
             // the next call sees zero tasks and can use the cache.
             var shoudDownloadAgain = updateTasks.Count > 0;
 
-            for (var i = updateTasks.Count - 1; i >= 0; i--)
-            {
-                if (updateTasks[i].IsCompleted)
-                {
-                    updateTasks.RemoveAt(i);
-                }
-            }
-
-            if (updateTasks.Count > 0)
-            {
-                await Task.WhenAll(updateTasks).ConfigureAwait(false);
-            }
+            // Finished tasks are dropped before waiting, so a write that has already failed does
+            // not make this read throw.
+            updateTasks.RemoveAll(task => task.IsCompleted);
+            await Task.WhenAll(updateTasks).ConfigureAwait(false);
 
             // Downloads on the first read, after updates, when the token has changed, or for a
             // different codename; otherwise the cached list is returned.
@@ -150,8 +140,10 @@
                 // cachedCodename untouched.
                 if (string.IsNullOrWhiteSpace(contentCodename))
                 {
-                    return returnList;
+                    return new List<PlaylistMediaContentResult>();
                 }
+
+                var returnList = new List<PlaylistMediaContentResult>();
 
                 // Only the first page, of at most 100 entries, is requested.
                 var response = await belberelPlaylistApiService.GetPlaylistMediaContentsAsync(new GetPlaylistMediaContentsArgs
